On a server installation, the user can enter the same number for the HTTP and HTTPS ports and still press Install, though the two cannot share one port. Install should be unavailable while the ports are equal, and available again once they differ. Client installations stay unaffected.

The port properties pass whatever the view gives them straight to the model, and InstallCommand is built from Install alone, so nothing about the ports affects whether the command can run. With HttpPort and HttpsPort both at 8080, the setters store both values and the button stays enabled. The clash then probably surfaces only when the server tries to listen, long after the screen where it is easy to put right.

DelegateCommand already accepts a second delegate that says whether the command may run, and that fits here: the state depends only on values the view model holds. The alternative is to let the click through and show an error, but that needs a new localized message, while a disabled button needs no text. The price is that the screen does not say why Install is greyed out; a hint beside the port boxes would be a sensible follow-up in the view. The command does not notice model changes by itself, so both setters have to raise RaiseCanExecuteChanged after storing the value. InstallCommand is exposed as ICommand, hence the cast to DelegateCommand; the constructor assigns exactly that type, and the public property type stays as it is.

The screen serves both roles, since its creator passes isServer in. A client must never be held back by port numbers it does not use, so the condition lets a client through before it compares anything. For a server, 80 and 443 leave Install enabled as now. Changing 443 to 80 disables it, and changing either port to another number enables it again. Equal values are still stored, so someone swapping the two numbers can pass through a moment of equality. If the boxes update on losing focus, which is probable, the button reacts when the user leaves the box.

A test should pin down that a server with equal ports gets false from CanExecute, that changing either port raises CanExecuteChanged and gives true, and that a client with equal ports still gets true. Port range is a separate question, and I leave it alone.

@@ -38,7 +38,7 @@
             _dialogService = dialogService;
             _domainService = domainService;
             IsServer = isServer;
-            InstallCommand = new DelegateCommand(Install);
+            InstallCommand = new DelegateCommand(Install, CanInstall);
             BrowseCommand = new DelegateCommand(Browse);
             CancelCommand = new DelegateCommand(mainViewModel.Close);
         }
@@ -83,13 +83,29 @@
         public int HttpPort
         {
             get { return Model.HttpPort; }
-            set { Model.HttpPort = value; }
+            set
+            {
+                Model.HttpPort = value;
+                ((DelegateCommand)InstallCommand).RaiseCanExecuteChanged();
+            }
         }
 
         public int HttpsPort
         {
             get { return Model.HttpsPort; }
-            set { Model.HttpsPort = value; }
+            set
+            {
+                Model.HttpsPort = value;
+                ((DelegateCommand)InstallCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A server cannot use one port for both HTTP and HTTPS; a client's ports do not matter.
+        /// </summary>
+        private bool CanInstall()
+        {
+            return IsClient || HttpPort != HttpsPort;
         }
 
         /// <summary>
